When someone fills in the S3 account form and several fields are wrong, the check names only the first fault, so they fix it, try again and meet the next one. Every faulty field should be marked on the form at once, with its reason, and a mark should go away or change as its field is corrected. The summary message and focus should still go to the first fault, in today's order. If the bucket selection is refused although nothing is blank, the form should point at the bucket, not at a leftover fault.

IsValid works today as a chain of early exits. A blank display name stores strDisplayNameIsNotSpecified with the key "DisplayName" and returns. A name held by another account does the same with its own message. Only then is selectBucketAndPath asked, and if it refuses, an else-if ladder picks the first blank among access key, secret key and bucket. Whatever else is wrong stays unsaid, because there is one m_errorMessage and one m_actionIfInvalid, and the getter stops as soon as it has filled them.

Take a form where the name is three spaces and both keys and the bucket are blank, with the selector refusing. The present getter reports the missing name. The user types "Office", which no other account uses, and now hears about the access key, then the secret key, then the bucket: four attempts for faults that are all there at the first one. With the new getter the first attempt finds four problems and marks three places, the account block carrying both key messages on separate lines. m_errorMessage and m_actionIfInvalid still hold the name fault, because it comes first.

There is a second fault at the bottom of the ladder. Suppose the name is "Office", the access key "A1", the secret key "B2" and the bucket "data", and the selector still refuses. m_isValid is false, but no branch matches, so the message and the key keep whatever an earlier check stored, or nothing at all. Focus can then jump to a display name that is perfectly fine. The closing test that would consult base.IsValid never helps, since m_isValid has just been set to false above it.

I separate finding faults from reporting them. FindProblems returns an ordered list, IsValid takes its first entry for the message and focus key, and the markers take all of it. The order in which problems are added is the order of the present ladder, so a caller that shows one message and then moves the focus gets the same pair as before for every fault that has a branch today. The four keys become constants with unchanged values, because the checks, the markers and SetFocusToInvalidControl now all depend on them matching.

An alternative is to join all the messages into m_errorMessage and leave the form bare. That changes the text every calling dialog displays, and the user would still have to match sentences to fields. Marking the fields keeps the summary short and puts each reason where the correction happens. Windows Forms has ErrorProvider for exactly this, and the panel already has a components field that Dispose takes care of, so the provider has a natural owner once that container is created.

One icon per control is all ErrorProvider offers, and both keys live inside accountS3Settings. I therefore join their messages into one tooltip instead of letting the second overwrite the first. Reaching into that control to mark its inner text boxes would be more precise, but it would tie this panel to the internals of another one for little gain. The focus key still distinguishes the two keys, so FocusAccessKey and FocusSecretKey keep working as they do.

The selector must now be asked even when the name is faulty, otherwise the first check could not tell whether the blank keys matter. Today a valid selection alone settles everything below the name, and I keep that rule: if it accepts, no key or bucket is marked. The cost is one extra read of its IsValid on a bad name. It probably only looks at its own state, but that should be checked, since a slow lookup there would be felt. The bucket name is still copied into the connection only when the whole form passes.

For the refused but non-blank bucket I add a problem with the key "BucketName" and the existing bucket message. The wording is not exact in that case, as a name has been given. Still, the refusal comes from the bucket selector, so the right control gets the mark and the focus, which is better than repeating an unrelated message. A more exact sentence needs a new localized text, and that belongs with the resources. In the "Office" example the result is now a mark on the selector and focus on the bucket name, whatever the previous check left behind.

The marks also have to follow the typing, or a corrected field would go on accusing the user until the next attempt. I let an edit change only a mark that is already showing: it is removed when the field is fine and reworded when the fault differs. For instance, a name marked as already registered and then emptied switches to the missing-name message. A field without a mark stays unmarked until the next check, so a new form does not turn red while someone is still filling it in.

That rule also keeps live updates cheap. UpdateFieldMarker takes a function and calls it only when a mark is present, so the lookup in EngineSettings does not run on every keystroke of an ordinary edit. The live path never asks the selector whether it is valid; for the bucket it only looks at whether the name is blank. An edit may thus remove the mark from a bucket that would still be refused, and the next check puts it back. I accept that, because the check remains the authority.

DunkelOptions derives from this class and overrides both OnCredentialsChanged and InitNewConnection, probably without calling the base versions. If the key marks were refreshed inside OnCredentialsChanged, they could go stale there. So I subscribe a separate private handler to AccountSettingsChanged, after the existing one, and detach it in UnsubscribeEvents so that the pair stays balanced.

Loading another connection has to drop the marks, since they describe values that are gone. InitNewConnection clears them, and the import handler clears them again after PreInit succeeds, which covers a subclass with its own InitNewConnection. If the import fails and lands in the catch, the marks stay. I clear by setting an empty error on each of the three controls, because ErrorProvider.Clear also forgets the icon padding set in InitializeComponent.

That padding is negative on purpose. By default the icon sits just outside the right edge of a control, and a wide block such as the account settings may well reach the edge of the panel, where the icon would be cut off. Drawing it inside the edge keeps it visible. The layout comes from resources, so the exact spot deserves a look on screen in each language. Blinking is off, as several icons flashing together would distract.

Tests should fix the order first: with everything blank and the selector refusing, the key is "DisplayName" and three controls carry errors, the account one holding two lines. With a good name and both keys blank, the key is "AccessKey". A refused selection with nothing blank must yield "BucketName" even after an earlier name failure. A full valid form must have no marks and the bucket copied. Finally, typing into an unmarked field must leave it unmarked, and supplying only the access key must leave just the secret key message.

@@ -3,10 +3,12 @@
  * keys, and a bucket with backup path, and keeps them in the connection held in m_connection.
  * SubscribeEvents wires edits of the keys and display name to handlers that copy values straight
  * into the connection and set m_changed. InitNewConnection goes the other way, filling the
- * controls from the connection. IsValid checks the form and records an error message plus a key
- * naming the faulty field, which SetFocusToInvalidControl later uses to focus that field.
+ * controls from the connection. IsValid checks the form, marks every faulty field with an icon and
+ * records an error message plus a key naming the first faulty field, which SetFocusToInvalidControl
+ * later uses to focus that field. Edits update or remove the markers that are already showing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TorbeRo.Backup.Console.Controls.Account;
@@ -54,6 +56,22 @@
         protected System.Windows.Forms.TextBox txtDisplayName;
         protected System.Windows.Forms.Label lblDisplayName;
 
+        /// <summary>
+        /// Shows an icon with a tooltip on each control that failed the last check
+        /// </summary>
+        private ErrorProvider fieldMarkers;
+
+        // Keys of the checked fields, shared by the checks, the markers and
+        // SetFocusToInvalidControl.
+        private const string DisplayNameField = "DisplayName";
+        private const string AccessKeyField = "AccessKey";
+        private const string SecretKeyField = "SecretKey";
+        private const string BucketNameField = "BucketName";
+
+        // Negative, so that the icon is drawn inside the right edge of a control and is not cut off
+        // when the control reaches the edge of the panel.
+        private const int MarkerPadding = -20;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         [Localizable(false)]
@@ -72,56 +90,23 @@
         {
             get
             {
-                // Trim makes a name of only spaces, such as "   ", count as missing. Each failure
-                // stores a message and the field key that SetFocusToInvalidControl reads.
-                if (txtDisplayName.Text.Trim() == string.Empty)
+                // Every problem gets a marker on the form, while the message and the field key
+                // that SetFocusToInvalidControl reads describe only the first one.
+                var problems = FindProblems();
+                ShowFieldMarkers(problems);
+
+                m_isValid = problems.Count == 0;
+                if (m_isValid)
                 {
-                    m_errorMessage = Properties.Resources.strDisplayNameIsNotSpecified;
-                    m_actionIfInvalid = "DisplayName";
-                    m_isValid = false;
-                    return m_isValid;
+                    // As a side effect, a passed check copies the chosen bucket name into the
+                    // connection.
+                    m_connection.Bucket = selectBucketAndPath.BucketName;
                 }
-                var account = EngineSettings.Instance.GetAccountByDisplayName(txtDisplayName.Text);
-                // A same-named account is a conflict only when its ID differs, so re-validating
-                // the account currently being edited passes.
-                if (account != null && Connection.ID != account.ID)
+                else
                 {
-                    m_errorMessage = Properties.Resources.strAccountIsAlreadyRegistered;
-                    m_actionIfInvalid = "DisplayName";
-                    m_isValid = false;
-                    return m_isValid;
+                    m_errorMessage = problems[0].Message;
+                    m_actionIfInvalid = problems[0].Field;
                 }
-                m_isValid = true;
-                // Once the name checks pass, a valid bucket selection alone decides the result. As
-                // a side effect, it copies the chosen bucket name into the connection.
-                if (selectBucketAndPath.IsValid)
-                {
-                    m_connection.Bucket = selectBucketAndPath.BucketName;
-                    return m_isValid;
-                }
-                m_isValid = false;
-
-                // Only the first missing value is reported, in the order access key, secret key,
-                // bucket. For example, an empty access key with a set secret key yields the
-                // access-key message and the key "AccessKey".
-                if (string.IsNullOrEmpty(accountS3Settings.AccessKey))
-                {
-                    m_errorMessage = Properties.Resources.strAccessKeyIsNotSpecified;
-                    m_actionIfInvalid = "AccessKey";
-                }
-                else if (string.IsNullOrEmpty(accountS3Settings.SecretKey))
-                {
-                    m_errorMessage = Properties.Resources.strSecretKeyIsNotSpecified;
-                    m_actionIfInvalid = "SecretKey";
-                }
-                else if (string.IsNullOrEmpty(selectBucketAndPath.BucketName))
-                {
-                    m_errorMessage = Properties.Resources.strBucketNameIsNotSpecified;
-                    m_actionIfInvalid = "BucketName";
-                }
-
-                if (m_isValid)
-                    m_isValid = base.IsValid;
 
                 return m_isValid;
             }
@@ -151,6 +136,150 @@
         /// so its subclasses with other connection types never go through this cast.
         /// </summary>
         private S3Connection S3Connection { get { return (S3Connection)Connection; } }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// A faulty field and the message that explains what is wrong with it
+        /// </summary>
+        private sealed class FieldProblem
+        {
+            public readonly string Field;
+            public readonly string Message;
+
+            public FieldProblem(string field, string message)
+            {
+                Field = field;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Find all problems of the form in the order display name, access key, secret key, bucket
+        /// </summary>
+        private List<FieldProblem> FindProblems()
+        {
+            var problems = new List<FieldProblem>();
+            AddProblem(problems, DisplayNameField, GetDisplayNameError());
+
+            // Apart from the name, a valid bucket selection alone decides the result.
+            if (selectBucketAndPath.IsValid)
+                return problems;
+
+            var countBeforeSelection = problems.Count;
+            AddProblem(problems, AccessKeyField, GetAccessKeyError());
+            AddProblem(problems, SecretKeyField, GetSecretKeyError());
+            AddProblem(problems, BucketNameField, GetBucketNameError());
+
+            // The selection was refused although nothing is blank: point at the bucket, so that
+            // the message and the focus never come from an earlier check.
+            if (problems.Count == countBeforeSelection)
+                AddProblem(problems, BucketNameField, Properties.Resources.strBucketNameIsNotSpecified);
+
+            return problems;
+        }
+
+        private static void AddProblem(List<FieldProblem> problems, string field, string message)
+        {
+            if (message != null)
+                problems.Add(new FieldProblem(field, message));
+        }
+
+        // Each of the following methods returns null when its field is fine.
+
+        private string GetDisplayNameError()
+        {
+            // Trim makes a name of only spaces, such as "   ", count as missing.
+            if (txtDisplayName.Text.Trim() == string.Empty)
+                return Properties.Resources.strDisplayNameIsNotSpecified;
+
+            var account = EngineSettings.Instance.GetAccountByDisplayName(txtDisplayName.Text);
+            // A same-named account is a conflict only when its ID differs, so re-validating
+            // the account currently being edited passes.
+            if (account != null && Connection.ID != account.ID)
+                return Properties.Resources.strAccountIsAlreadyRegistered;
+
+            return null;
+        }
+
+        private string GetAccessKeyError()
+        {
+            return string.IsNullOrEmpty(accountS3Settings.AccessKey)
+                ? Properties.Resources.strAccessKeyIsNotSpecified : null;
+        }
+
+        private string GetSecretKeyError()
+        {
+            return string.IsNullOrEmpty(accountS3Settings.SecretKey)
+                ? Properties.Resources.strSecretKeyIsNotSpecified : null;
+        }
+
+        private string GetCredentialsError()
+        {
+            return JoinMessages(GetAccessKeyError(), GetSecretKeyError());
+        }
+
+        private string GetBucketNameError()
+        {
+            return string.IsNullOrEmpty(selectBucketAndPath.BucketName)
+                ? Properties.Resources.strBucketNameIsNotSpecified : null;
+        }
+
+        private static string JoinMessages(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second;
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return first + Environment.NewLine + second;
+        }
+
+        /// <summary>
+        /// Replace the markers on the form with those for the given problems
+        /// </summary>
+        private void ShowFieldMarkers(List<FieldProblem> problems)
+        {
+            ClearFieldMarkers();
+            foreach (var problem in problems)
+            {
+                // Both keys share one control, so their messages are joined in one tooltip.
+                var control = GetMarkedControl(problem.Field);
+                fieldMarkers.SetError(control, JoinMessages(fieldMarkers.GetError(control), problem.Message));
+            }
+        }
+
+        private Control GetMarkedControl(string field)
+        {
+            switch (field)
+            {
+                case DisplayNameField:
+                    return txtDisplayName;
+                case BucketNameField:
+                    return selectBucketAndPath;
+                default:
+                    return accountS3Settings;
+            }
+        }
+
+        /// <summary>
+        /// Bring a marker that is showing up to date after an edit. A control without a marker
+        /// stays unmarked until the next check, and its field is not examined.
+        /// </summary>
+        private void UpdateFieldMarker(Control control, Func<string> getError)
+        {
+            if (fieldMarkers.GetError(control).Length > 0)
+                fieldMarkers.SetError(control, getError());
+        }
+
+        private void ClearFieldMarkers()
+        {
+            // ErrorProvider.Clear would also forget the icon padding set in InitializeComponent.
+            fieldMarkers.SetError(txtDisplayName, string.Empty);
+            fieldMarkers.SetError(accountS3Settings, string.Empty);
+            fieldMarkers.SetError(selectBucketAndPath, string.Empty);
+        }
 
         #endregion
 
@@ -175,6 +304,8 @@
             // Init receives the connection after its keys are placed in the controls, so bucket
             // listing starts from the stored credentials.
             selectBucketAndPath.Init(S3Connection);
+            // Markers of an earlier check describe values that have just been replaced.
+            ClearFieldMarkers();
         }
 
         /// <summary>
@@ -185,6 +316,7 @@
             // Mirrors SubscribeEvents exactly, so a matching pair of calls leaves no handler
             // attached twice.
             accountS3Settings.AccountSettingsChanged -= OnCredentialsChanged;
+            accountS3Settings.AccountSettingsChanged -= UpdateCredentialsMarker;
             txtDisplayName.TextChanged -= TxtDisplayNameTextChanged;
         }
 
@@ -194,6 +326,9 @@
         protected override void SubscribeEvents()
         {
             accountS3Settings.AccountSettingsChanged += OnCredentialsChanged;
+            // A handler of its own, so the marker is updated in subclasses that override
+            // OnCredentialsChanged too.
+            accountS3Settings.AccountSettingsChanged += UpdateCredentialsMarker;
             txtDisplayName.TextChanged += TxtDisplayNameTextChanged;
         }
 
@@ -206,17 +341,17 @@
             // unrecognized key leaves focus where it is.
             switch (m_actionIfInvalid)
             {
-                case "DisplayName":
+                case DisplayNameField:
                     txtDisplayName.Focus();
                     txtDisplayName.SelectAll();
                     break;
-                case "AccessKey":
+                case AccessKeyField:
                     accountS3Settings.FocusAccessKey();
                     break;
-                case "SecretKey":
+                case SecretKeyField:
                     accountS3Settings.FocusSecretKey();
                     break;
-                case "BucketName":
+                case BucketNameField:
                     selectBucketAndPath.FocusBucketName();
                     break;
             }
@@ -254,10 +389,16 @@
             m_changed = true;
         }
 
+        void UpdateCredentialsMarker(object sender, EventArgs e)
+        {
+            UpdateFieldMarker(accountS3Settings, GetCredentialsError);
+        }
+
         void S3BucketsControlChanged(object sender, EventArgs e)
         {
-            // Bucket or path edits only flag unsaved changes here; the bucket name reaches the
-            // connection when IsValid succeeds.
+            // Bucket or path edits only update the marker and flag unsaved changes here; the
+            // bucket name reaches the connection when IsValid succeeds.
+            UpdateFieldMarker(selectBucketAndPath, GetBucketNameError);
             m_changed = true;
         }
 
@@ -280,6 +421,8 @@
                     {
                         Connection = importForm.ImportedConnection;
                         PreInit();
+                        // Repeated here for subclasses with their own InitNewConnection.
+                        ClearFieldMarkers();
                     }
                     catch (Exception exception)
                     {
@@ -295,9 +438,10 @@
 
         void TxtDisplayNameTextChanged(object sender, EventArgs e)
         {
-            // Each keystroke copies the text into the connection's display name and flags unsaved
-            // changes.
+            // Each keystroke copies the text into the connection's display name, updates the
+            // marker if one is showing and flags unsaved changes.
             Connection.DisplayName = txtDisplayName.Text;
+            UpdateFieldMarker(txtDisplayName, GetDisplayNameError);
             m_changed = true;
         }
 
@@ -339,6 +483,8 @@
             selectBucketAndPath = new SelectBucketAndPath();
             txtDisplayName = new TextBox();
             lblDisplayName = new Label();
+            components = new System.ComponentModel.Container();
+            fieldMarkers = new ErrorProvider(components);
             ((ISupportInitialize)pictureBox).BeginInit();
             SuspendLayout();
             // warningVirtualDisk
@@ -388,6 +534,12 @@
             // lblDisplayName
             resources.ApplyResources(lblDisplayName, "lblDisplayName");
             lblDisplayName.Name = "lblDisplayName";
+            // fieldMarkers
+            fieldMarkers.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            fieldMarkers.ContainerControl = this;
+            fieldMarkers.SetIconPadding(txtDisplayName, MarkerPadding);
+            fieldMarkers.SetIconPadding(accountS3Settings, MarkerPadding);
+            fieldMarkers.SetIconPadding(selectBucketAndPath, MarkerPadding);
             // S3Options
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
